When a turn scenario breaks before its assertions, the failure says very little. Failing to select a unit gives only the wanted type, and finding no clear tile surfaces as a bare sequence error. A turn that never comes back to the player is passed over silently. A ranger that never reaches its village keeps the test ending turns with no limit of its own.

Each of these should fail at the point where it goes wrong, with a message giving enough of the game's state to diagnose a seed or map change from the test output. Scenarios that work today must keep passing.

These tests build each scenario from whatever map the seed produces, so a change to map generation or movement probably shows up first in the set-up steps, not in an assertion. Those steps are where the output is weakest. I want four of them to explain themselves: selecting a unit, choosing a clear tile, stepping through the enemy's turn, and walking the ranger to its village.

`Next` presses PageDown once more than there are player units and then throws with only the wanted type. With two units on the map, both infantry, asking for a ranger takes three presses and reports "No Ranger to select". That does not tell me whether the ranger is missing, or whether the key has stopped moving the selection. Recording what each press selects separates the cases: the same run reports turn 1 and "Infantry, Infantry, Infantry". If the selection is not a player unit at all, the list says "no unit" for that press. The press count and the matching rule stay as they are.

`ClearTileAt` relies on `First`, so when nothing qualifies the reader gets the standard library's complaint that no element matches, with no distance and no position. The condition mixes several reasons: distance, clearness and a straight path of clear steps. I keep that condition intact, switch to `FirstOrDefault`, and count the tiles only once the search has failed. For a distance of 4 with nine playable tiles in the ring and none clear, the message gives 4, the unit's position, nine and zero. If three are clear, the path is what rules them out. The comment saying that `First` throws has to change with it.

`EndTurnNotingSpawns` has a quieter problem. Its frame loop stops when the player's turn is back or when `Driver.MaxFrames` is reached, and nothing afterwards distinguishes the two. It also stops at once if the Return presses never end the turn, because the state is then still `WaitingForPlayer`. In both cases the caller receives a short or empty list, and the failure appears later as a missing spawn.

I put the check after `Driver.RunUntilIdle()`, not straight after the loop. The existing code deliberately lets unfinished work complete there, so a slow turn that finishes in that call should still count. The turn number is noted before the first Return, and the helper fails if it is unchanged or if the state is not `WaitingForPlayer`. Starting on turn 1 and still being on turn 1 returns an empty list today; with the check it fails with the turn, state, spawn count and the last ten log lines. I limit the log to ten because a whole enemy turn could bury the message.

The ranger's loop is the only one of the four that can run on without a bound of its own. It compares the ranger's tile with the village's and ends another turn while they differ. A ranger killed on the way, or one that is blocked for good, never satisfies that, so the loop has no way to give up.

I bound it using the route the test already holds in `path`, allowing two turns for each point. A route of six points gives twelve turns, and a thirteenth pass fails. A ranger should probably cover at least a tile a turn, so doubling leaves room for halts when an enemy comes into view. A fixed number would be simpler, but it would stop fitting when the seed's map changes. Losing the ranger is checked separately, so that failure comes on the next pass and says so, and I avoid reading a position from a unit that may have no tile.

No assertion is loosened and no tile choice changes, so a scenario that works today should go through the same steps. The new failures use the xUnit exception type that `Next` already throws. I would not add tests for the messages themselves; what is worth checking by hand is that each one reads properly, by asking for an absent unit type or an impossible distance.

@@ -41,6 +41,7 @@
         {
             // The loop allows one press more than there are player units, so the selection can go
             // all the way round before the test gives up.
+            List<string> passed = new List<string>();
             for (int i = 0; i < game.PlayerUnits.Count + 1; i++)
             {
                 Run("key PageDown");
@@ -49,10 +50,12 @@
                 // them apart.
                 if (game.SelectedObject is T unit && unit.SaveData.ObjectType == type)
                     return unit;
+                passed.Add(game.SelectedObject is USAUnit other ? other.SaveData.ObjectType.ToString() : "no unit");
             }
-            // Throwing an xUnit exception fails the test with the wanted type in the message
-            // instead of handing a null to the caller.
-            throw new Xunit.Sdk.XunitException("No " + type + " to select");
+            // Throwing an xUnit exception fails the test with the wanted type and what each press
+            // selected in the message, instead of handing a null to the caller.
+            throw new Xunit.Sdk.XunitException("No " + type + " to select on turn " + game.TurnNumber
+                + "; PageDown selected: " + string.Join(", ", passed));
         }
 
         /// <summary>A clear tile this far from the unit that it reaches by clear steps only.</summary>
@@ -61,11 +64,17 @@
             // A path that reaches a tile `distance` away in exactly distance + 1 points is a
             // straight route of single steps. For example, a distance of 2 needs a path of 3
             // points. Skip(1) leaves out the unit's own tile, which is not clear because the unit
-            // stands on it. An unreachable tile gives a null path, which fails the Count test, and
-            // First throws if no tile qualifies.
-            return PlayableTiles().First(t => OrdersPlay.IsClear(t) && t.Position.DistanceFrom(unit.ContainingTile.Position) == distance
+            // stands on it. An unreachable tile gives a null path, which fails the Count test.
+            MapTile found = PlayableTiles().FirstOrDefault(t => OrdersPlay.IsClear(t) && t.Position.DistanceFrom(unit.ContainingTile.Position) == distance
                 && Map.GetPath(unit, t.Position, false)?.Count == distance + 1
                 && Map.GetPath(unit, t.Position, false).Skip(1).All(p => OrdersPlay.IsClear(Map.Grid[p])));
+            if (found != null)
+                return found;
+            // The counts tell a map with no clear tile at this distance from one where only the
+            // paths to the clear tiles fail.
+            List<MapTile> ring = PlayableTiles().Where(t => t.Position.DistanceFrom(unit.ContainingTile.Position) == distance).ToList();
+            throw new Xunit.Sdk.XunitException("No tile reached by " + distance + " clear steps from the unit at " + unit.ContainingTile.Position
+                + ": " + ring.Count + " playable tiles at that distance, " + ring.Count(t => OrdersPlay.IsClear(t)) + " of them clear");
         }
 
         // ---- End turn ----
@@ -260,6 +269,7 @@
             // only for units that have just appeared.
             HashSet<EnemyUnit> known = new HashSet<EnemyUnit>(game.EnemyUnits);
             List<(EnemyUnit, MapTile)> spawns = new List<(EnemyUnit, MapTile)>();
+            int turn = game.TurnNumber;
             // Return is pressed once through the driver, and then held for one frame by hand. From
             // then on the frames are stepped one at a time instead of running until idle, so that
             // each new enemy is caught on the tile where it appears, before it moves.
@@ -280,6 +290,12 @@
             // Anything still running after the loop is let to finish before the spawns are
             // returned.
             Driver.RunUntilIdle();
+            // A turn that never ended, or never came back to the player, would otherwise only show
+            // up later as missing spawns.
+            if (game.TurnNumber == turn || game.State != GameState.WaitingForPlayer)
+                throw new Xunit.Sdk.XunitException("Turn " + turn + " did not pass to the player's next turn: now turn " + game.TurnNumber
+                    + ", state " + game.State + ", " + spawns.Count + " spawns noted. Last log lines:\n"
+                    + string.Join("\n", Engine.LogLines.Skip(Engine.LogLines.Count - 10)));
             return spawns;
         }
 
@@ -470,8 +486,17 @@
             // The tap sends the ranger towards the village. Each pass of the loop ends a turn and
             // then plays the mission on with Return, until the ranger arrives.
             Tap(village.ContainingTile);
+            // Two turns for each point of the path leave room for halts on the way. A ranger that
+            // is lost or stuck fails the test here instead of keeping the loop going.
+            int turns = 0;
             while (ranger.ContainingTile != village.ContainingTile)
             {
+                if (!game.PlayerUnits.Contains(ranger))
+                    throw new Xunit.Sdk.XunitException("The ranger was lost on its way to the village after " + turns + " turns");
+                if (turns >= path.Count * 2)
+                    throw new Xunit.Sdk.XunitException("The ranger has not reached the village at " + village.ContainingTile.Position
+                        + " after " + turns + " turns: it stands at " + ranger.ContainingTile.Position);
+                turns++;
                 OrdersPlay.EndTurn();
                 Run("key Return");
                 OrdersPlay.Settle();
